Adding views to a named sheet set only works while a set with that name still exists in the document. If the set was deleted or renamed after the user picked it, or has not been created yet, the request fails with a bare null-reference message, and the user's chosen views are thrown away. A request with no name fails the same way. When the named set is missing, the request's views should be saved as a new set under that name. A request without a name should fail with a clear message and leave the document untouched.

Today Execute looks up the first ViewSheetSet whose Name equals this.Name with FirstOrDefault. It then reads the set's name straight away. Everything after that line assumes the lookup found something: the view loop enumerates viewSheetSet.Views, document.Delete takes viewSheetSet.Id, and the captured name is passed to SaveAs. When the document holds no matching set, FirstOrDefault returns null and the very next line throws NullReferenceException.

That exception lands in the catch block. The catch sets Success to false and adds a FailedSheetSetReport whose Warning is the exception's message. Commit was never reached, so status stays Uninitialized and the finally adds no second report. The outer finally disposes the started transaction, which rolls it back. The user ends up with a report saying only that an object reference was not set, and the views they chose are gone.

This is a real gap, not just an unlikely edge case. Callers fill Name from the set the user selected in the dialog, and fill Set with the views they want added. The event runs later, when Revit calls it. Between picking and running, the set can be deleted or renamed in Revit, or by an earlier request. Nothing in the request depends on the old set existing except the merge and the delete. Saving the request's views under the chosen name is the natural result when there is nothing to merge.

So the change is this. If a set is found, the behaviour stays exactly as it is: capture its name, merge its views into this.Set in enumeration order, delete the old element, then save. If none is found, skip the merge and the delete, and save under this.Name. The save itself does not care whether an old set existed. It assigns InSession to CurrentViewSheetSet, hands it this.Set, and takes Success from SaveAs. Deleting first was only needed so SaveAs would not clash with an existing name. With no existing set there is no clash to avoid.

A missing name is a separate case, and creating a set there would be wrong. With Name null or blank, the lookup finds nothing, and the new fallback would try to save under an empty name. I check string.IsNullOrWhiteSpace(this.Name) first. In that case I roll the transaction back explicitly and add one Failed report with a fixed warning that says no sheet set name was given. I deliberately do not store the RollBack result in status. If I did, the finally would see RolledBack and add a second report. The comment on status says it changes only when commit returns, and that stays true. Rolling back before writing the report also means a throwing RollBack produces only the catch's report, not two.

I considered a different fix: keep failing when the set is missing, just with a clearer message. It is smaller, but it still discards the user's selection, and the event is named after adding, not after requiring an existing set. Another option is to check the name before the transaction is created. I rejected it because the report would then skip the point where TaskFinished handlers are invoked. Both callers rely on that invocation to refresh their views. Keeping the check inside the inner try means handlers still receive the reports collection on the missing-name path too.

The body of Execute is already long. Adding a branch around the existing steps would push it deeper into nested try blocks. So I move the steps into private helpers that keep their current order and behaviour.

FindViewSheetSet does the same collector query with first-wins semantics. MergeViews holds the manual enumeration with its dispose-if-IDisposable finally, unchanged. SaveCurrentSet holds the three calls on Setting in their required order. AddFailedReport replaces the two copies of the report-building code in the catch and in the finally. Each copy set Success to false, built a FailedSheetSetReport with a name and a warning, marked it Error and added it to reports. The new name path would otherwise need a third copy. The helper keeps that exact sequence, so the reports callers receive look the same as before.

The transaction name "SheetGen_AddToViewSet" appears twice, once for the Transaction and once for preprocessor.TransactionName. It becomes a private constant so the two cannot drift apart. The missing-name warning becomes a constant beside it. Both are private, so nothing outside the class sees new names. Name, Success, Setting, Set and TaskFinished keep their signatures. One caller sets Name, Set and Setting and subscribes to TaskFinished. The other only constructs the event and subscribes. Both keep compiling and behave as before whenever the set exists.

The rollback report in the finally still labels itself with the name read from Setting.CurrentViewSheetSet cast to ViewSheetSet, not the captured name. I keep that as it is, with its comment. Changing the label would change report text that handlers may display, and the task does not ask for that. Only the construction moves into AddFailedReport.

Edge cases. With several sets of the same name, the first one wins, as now. With a found set whose views are all already in this.Set, Insert simply returns false for each, also as now. When the set is missing, nothing is deleted, so this.Set alone becomes the new set's views. If SaveAs returns false, Success is false and no report is added, which matches current behaviour. If SaveAs throws, for instance because a set of that name somehow appears between lookup and save, the catch reports it as before. The header comment at the top of the file describes only the find-merge-delete path, so it has to be updated to mention the fallback and the missing-name failure.

First example: Name is "Level 1 Plans" and no set of that name exists. Today this.Set holds three views. The lookup yields null and reading its Name throws. The catch records Success false and one report whose Warning is the null-reference message. The transaction is disposed uncommitted, and no set exists afterwards. Under the new code, viewSheetSetName becomes "Level 1 Plans". Nothing is merged or deleted, and SaveCurrentSet saves the three views under that name. Success takes the SaveAs result and the transaction commits. If the commit returns Committed, the reports collection gets nothing new.

Second example: Name is an empty string. A Revit set probably never has an empty name, so today the lookup again yields null and the same null-reference report appears. Under the new code, the transaction is rolled back and status stays Uninitialized. Exactly one report is added, with an empty SheetSetName and the missing-name warning, and Success is false. Handlers then receive the collection as usual.

A test should pin four things. First, a missing set is created from this.Set under this.Name with Success true. Second, an existing set is still merged, deleted and re-saved under its own captured name. Third, a blank or null name yields exactly one Error report, with the fixed warning and no change to the document. Fourth, a RolledBack commit still yields exactly one report labelled from CurrentViewSheetSet.

@@ -1,8 +1,10 @@
 /*
  * Fills a view sheet set inside one Revit transaction. Execute finds the first ViewSheetSet in the
- * document with this request's name and reads its name. It then adds each of that set's views to
- * this request's view set, and deletes the old set from the document. Last, it sets the outcome
- * flag from saving the current set under the captured name. A
+ * document with this request's name. When one exists, it reads its name, adds each of that set's
+ * views to this request's view set, and deletes the old set from the document. When none exists,
+ * nothing is merged or deleted and this request's name is used instead, so the set is created.
+ * Last, it sets the outcome flag from saving the current set under that name. A request without a
+ * name is rolled back untouched and adds one Failed report. A
  * failure preprocessor with a window interceptor bound to the main window handle is attached
  * before the transaction starts. Thrown exceptions and rolled-back or errored commits each add a
  * Failed report, and TaskFinished handlers receive the report collection before the transaction is
@@ -48,6 +50,15 @@
         private bool success;
         private Autodesk.Revit.DB.ViewSheetSetting setting;
         private Autodesk.Revit.DB.ViewSet viewSet;
+        /// <summary>
+        /// Labels the change in the undo history and is handed to the failure preprocessor, so
+        /// both always carry the same name.
+        /// </summary>
+        private const string TransactionName = "SheetGen_AddToViewSet";
+        /// <summary>
+        /// Warning of the Failed report added when a request arrives without a set name.
+        /// </summary>
+        private const string MissingNameWarning = "No sheet set name was given for this request.";
 
         #endregion
 
@@ -170,14 +181,14 @@
             TransactionStatus status = default(Autodesk.Revit.DB.TransactionStatus);
             // The transaction name labels the change in the undo history. The outer finally
             // disposes the transaction on every path, including failures during the setup steps.
-            Transaction? transaction = new Transaction(document, "SheetGen_AddToViewSet");
+            Transaction? transaction = new Transaction(document, TransactionName);
             try
             {
                 // Failure options are read from the not-yet-started transaction so that the
                 // preprocessor can be attached to them before the commit.
                 FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
                 FailurePreprocessor2 preprocessor = new FailurePreprocessor2();
-                preprocessor.TransactionName = "SheetGen_AddToViewSet";
+                preprocessor.TransactionName = TransactionName;
                 // The interceptor watches windows relative to mainWindowHandle, and CloseWindow is the
                 // callback it runs for each window.
                 preprocessor.WindowInterceptor = new AlneNex.One.UIBehaviours.Win32.WindowInterceptor(mainWindowHandle, new AlneNex.One.UIBehaviours.Win32.WindowInterceptor.ProcessWindow(CloseWindow));
@@ -186,59 +197,46 @@
                 TransactionStatus startStatus = transaction.Start();
                 try
                 {
-                    // The set is looked up fresh on each run. Sets with this request's name qualify,
-                    // and when several qualify the first one wins.
-                    Autodesk.Revit.DB.ViewSheetSet viewSheetSet = new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.ViewSheetSet)).Cast<Autodesk.Revit.DB.ViewSheetSet>().FirstOrDefault(set => set.Name == this.Name);
-                    // The name is captured before the set's id is handed to the document call
-                    // below, and it is reused as the name for the outcome call.
-                    string viewSheetSetName = viewSheetSet.Name;
-                    // Manual enumeration in the same shape as foreach: the enumerator is advanced
-                    // and read one view at a time, then disposed in finally.
-                    System.Collections.IEnumerator enumerator = viewSheetSet.Views.GetEnumerator();
-                    try
+                    if (string.IsNullOrWhiteSpace(this.Name))
                     {
-                        while (enumerator.MoveNext())
+                        // Without a name there is no set to look up and nothing to save under, so
+                        // the document is left untouched. The rollback result is not stored in
+                        // status, which keeps finally from adding a second report.
+                        transaction.RollBack();
+                        AddFailedReport(this.Name, MissingNameWarning);
+                    }
+                    else
+                    {
+                        // The set is looked up fresh on each run. Sets with this request's name
+                        // qualify, and when several qualify the first one wins.
+                        Autodesk.Revit.DB.ViewSheetSet? viewSheetSet = FindViewSheetSet(document);
+                        string viewSheetSetName;
+                        if (viewSheetSet != null)
                         {
-                            Autodesk.Revit.DB.View? view = enumerator.Current as Autodesk.Revit.DB.View;
-                            // Views reach this call in enumeration order, each paired with the
-                            // same value read from this instance.
-                            bool inserted = this.Set.Insert(view);
+                            // The name is captured before the set's id is handed to the document
+                            // call below, and it is reused as the name for the save.
+                            viewSheetSetName = viewSheetSet.Name;
+                            MergeViews(viewSheetSet);
+                            // Runs only after every view has been handed on, so the merge still
+                            // reads the set before its id goes to the document.
+                            System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId>? deletedIds = document.Delete(viewSheetSet.Id);
                         }
+                        else
+                        {
+                            // No set carries this name, so nothing is merged or deleted and this
+                            // request's own views are saved as a new set under its name.
+                            viewSheetSetName = this.Name;
+                        }
+                        SaveCurrentSet(viewSheetSetName);
+                        // Commit. The returned status decides whether finally adds a rollback report.
+                        status = transaction.Commit();
                     }
-                    finally
-                    {
-                        // Disposal happens only when the conversion yields an IDisposable. The
-                        // null check covers enumerators that do not implement it.
-                        System.IDisposable disposable = enumerator as System.IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                    // Runs only after every view has been handed on, so the loop above still reads
-                    // the set before its id goes to the document.
-                    System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId>? deletedIds = document.Delete(viewSheetSet.Id);
-                    // The next three calls all start from one value read from this instance, and
-                    // their order matters: a value is assigned onto it, then this instance's views
-                    // are passed in, then the outcome flag is set from a call given the captured
-                    // name.
-                    this.Setting.CurrentViewSheetSet = this.Setting.InSession;
-                    this.Setting.CurrentViewSheetSet.Views = this.Set;
-                    this.Success = this.Setting.SaveAs(viewSheetSetName);
-                    // Commit. The returned status decides whether finally adds a rollback report.
-                    status = transaction.Commit();
                 }
                 catch (System.Exception exception)
                 {
                     // Any exception from the steps above ends here. The outcome flag is set to
                     // false and one Failed report carries the exception's message.
-                    this.Success = false;
-                    System.Collections.ObjectModel.ObservableCollection<AlneNex.One.Commons.Models.Report>? failedReports = reports;
-                    AlneNex.One.SheetGen.Models.FailedSheetSetReport? report = new AlneNex.One.SheetGen.Models.FailedSheetSetReport();
-                    report.SheetSetName = this.Name;
-                    report.Warning = exception.Message;
-                    report.ReportState = AlneNex.One.Commons.Enums.ReportStates.Error;
-                    failedReports.Add(report);
+                    AddFailedReport(this.Name, exception.Message);
                 }
                 finally
                 {
@@ -251,15 +249,9 @@
                     if (status == Autodesk.Revit.DB.TransactionStatus.RolledBack ||
                        status == Autodesk.Revit.DB.TransactionStatus.Error)
                     {
-                        this.Success = false;
-                        System.Collections.ObjectModel.ObservableCollection<AlneNex.One.Commons.Models.Report>? failedReports = reports;
-                        AlneNex.One.SheetGen.Models.FailedSheetSetReport? report = new AlneNex.One.SheetGen.Models.FailedSheetSetReport();
                         // The label is a name reached from the same object that received the
-                        // views, not the name captured before the loop.
-                        report.SheetSetName = (this.Setting.CurrentViewSheetSet as ViewSheetSet)?.Name;
-                        report.Warning = preprocessor.Error;
-                        report.ReportState = AlneNex.One.Commons.Enums.ReportStates.Error;
-                        failedReports.Add(report);
+                        // views, not the name captured before the merge.
+                        AddFailedReport((this.Setting.CurrentViewSheetSet as ViewSheetSet)?.Name, preprocessor.Error);
                     }
                 }
                 // Copying to a local means a handler removed between the null check and the call
@@ -284,6 +276,74 @@
             Logger?.Exit("Y:\\AlneNex.Deploy\\AlneNex.One.9dfc264d-94cc-4bcc-a6c2-3ed0977a2c3c\\src\\AlneNex.One\\SheetGen\\SheetGen.Core\\Core\\ExternalEvents\\AddToViewSheetSetEvent.cs", "Execute");
         }
 
+        /// <summary>
+        /// Returns the first sheet set in the document whose name equals this request's name, or
+        /// null when the document holds none.
+        /// </summary>
+        private Autodesk.Revit.DB.ViewSheetSet? FindViewSheetSet(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.ViewSheetSet)).Cast<Autodesk.Revit.DB.ViewSheetSet>().FirstOrDefault(set => set.Name == this.Name);
+        }
+
+        /// <summary>
+        /// Hands every view of the existing set to this request's view set, in enumeration order.
+        /// </summary>
+        private void MergeViews(Autodesk.Revit.DB.ViewSheetSet viewSheetSet)
+        {
+            // Manual enumeration in the same shape as foreach: the enumerator is advanced
+            // and read one view at a time, then disposed in finally.
+            System.Collections.IEnumerator enumerator = viewSheetSet.Views.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Autodesk.Revit.DB.View? view = enumerator.Current as Autodesk.Revit.DB.View;
+                    // Views reach this call in enumeration order, each paired with the
+                    // same value read from this instance.
+                    bool inserted = this.Set.Insert(view);
+                }
+            }
+            finally
+            {
+                // Disposal happens only when the conversion yields an IDisposable. The
+                // null check covers enumerators that do not implement it.
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves this request's views as a sheet set under the given name and takes the outcome
+        /// flag from the save.
+        /// </summary>
+        private void SaveCurrentSet(string viewSheetSetName)
+        {
+            // The three calls all start from one value read from this instance, and their order
+            // matters: a value is assigned onto it, then this instance's views are passed in,
+            // then the outcome flag is set from a call given the name.
+            this.Setting.CurrentViewSheetSet = this.Setting.InSession;
+            this.Setting.CurrentViewSheetSet.Views = this.Set;
+            this.Success = this.Setting.SaveAs(viewSheetSetName);
+        }
+
+        /// <summary>
+        /// Marks the request as failed and appends one Failed report with the given label and
+        /// warning to the shared report collection.
+        /// </summary>
+        private void AddFailedReport(string? sheetSetName, string? warning)
+        {
+            this.Success = false;
+            System.Collections.ObjectModel.ObservableCollection<AlneNex.One.Commons.Models.Report>? failedReports = reports;
+            AlneNex.One.SheetGen.Models.FailedSheetSetReport? report = new AlneNex.One.SheetGen.Models.FailedSheetSetReport();
+            report.SheetSetName = sheetSetName;
+            report.Warning = warning;
+            report.ReportState = AlneNex.One.Commons.Enums.ReportStates.Error;
+            failedReports.Add(report);
+        }
+
         #endregion
     }
 }
